When Replace All runs from a list file, the user only learns the grand total of changes. Nothing says which entries in the list did any work and which matched nothing, so a misspelled or outdated term goes unnoticed. The status text written for a task run is worse: it names only the last entry of the list beside the total for all of them. After a list run, both the results dialog and the task status text should say how the individual entries fared, and the dialog must stay readable for long lists. Ordinary single replacements should report exactly as they do today.

The batch branch of Replace All reads one find term and one replacement per pass and adds each pass's count to totalcount. That sum is the only count that survives the loop. The count for each term sits in iCount right after Replace_Special returns, and the next pass overwrites it. So the information a user needs to judge a list is computed and then thrown away.

The dialog shows the effect. It builds strOut from iCount and the words " modifications were made." and nothing else. Someone who feeds in a long list and gets a healthy total has no way to tell that a dozen entries never matched, because the others hide them. Finding out means searching for each term by hand.

The suppressed route has a sharper problem. It writes "Find: " followed by findString and "Replace: " followed by replaceString. The loop reuses both variables for the current line, so after a batch they hold the last line read, while the result on the next line is the sum over the whole list. The text credits one term with everybody's changes.

Take a list with three find lines: =245, =246 and =999 with a trailing space. Suppose the passes make 3, 2 and 0 changes. Today the dialog says "5 modifications were made." and stops. The task text says the find term is =999 with its trailing space, gives the third replacement, and reports 5 modifications. That is misleading, since =999 is exactly the entry that did nothing.

With the new lines the dialog keeps its first sentence and continues with "2 of 3 list entries made changes.", then "No changes for:" and the quoted third term. The task text names the list path after "Find: ", the path of the replacement list after "Replace: ", the same total of 5, and then one indented line per entry with 3, 2 and 0.

I collect the results in a List of KeyValuePair rather than a dictionary keyed on the term. The passes chain, since each result becomes the next pass's input, so order matters and the same term may legitimately stand in a list twice with different counts. A dictionary would either throw on the second one or merge the two. A list keeps one record per line in the order the user wrote them.

The term has to be recorded before the engine runs. Replace_Special takes findString by ref, so the engine is free to hand back something other than what was read. Whether it ever does still has to be checked, but copying the line into batchTerm straight after ReadLine makes the question irrelevant: the report always quotes the file. The count is then added beside the totalcount line, where iCount still belongs to this pass.

The dialog and the task text want different amounts of detail. A dialog that lists every entry of a long file could grow taller than the screen, so there I show only the entries that changed nothing and name at most ten of them. Any further ones become a closing "... and N more". With 14 unmatched entries the user sees ten names and "... and 4 more"; with exactly ten there is no closing line. The task text accumulates in a string instead of a single alert, so it gets the full breakdown.

I put quotes around each term. A trailing space is a very plausible reason for a term not matching, and unquoted it cannot be seen. An empty line in the list would come out as a bare pair of quotes, so it is labelled "(blank line)" instead. I leave the handling of such lines in the loop alone; the engine still receives them as it does now, and the report merely makes them noticeable.

I considered putting the breakdown in the status label that the loop updates while it works. It is a single line meant for progress, so it suits a lasting result badly. I also considered a separate results window, but that is far more than the need calls for. The two existing outlets for results are the right places, and they already cover both ways of running: the MARC editor opens this window directly on the replace tab, while the task editor goes through PopulateReplaceTask and turns messages off.

Single replacements must not change by a character. The record list starts empty and only the batch loop fills it, so its count is my test for a batch. With no records the summary and the report both return an empty string, and the labels after "Find: " and "Replace: " stay findString and replaceString. The assembled text is then identical to the present one.

An empty list file lands in the same case. The loop body never runs, so nothing is recorded, the dialog shows just the total, and there is no "0 of 0" sentence to puzzle over. The find label is also still right, because findString is only overwritten inside the loop.

What a caller notices is limited to text. The dialog grows by a few lines after a batch, and TaskStatusMessage carries the list paths plus one line per entry. If anything picks that message apart by its lines it would need a look, though it is probably only displayed. The count and the files handed on for undo are not involved, the replacement itself runs with the same arguments, and an exception during a pass still ends the run before any report is made.

The formatting lives in two small methods that take only the record list, so tests can pin it down without an editor. I would check the 3, 2, 0 list above for both texts, a list where everything matched and no "No changes for:" part appears, ten and eleven unmatched entries around the limit, a repeated term with two different counts, and a blank line. One more check should run a plain replacement with messages off and compare the whole status text with today's wording.

@@ -475,6 +475,9 @@
             // The condition compares as plain text unless a regex condition is chosen below.
             int finalOption = Convert.ToInt32(meedit60.meedit60.TextCompare.text);
             int replaceoption = 0;
+            // One entry per line of a find list, in list order; stays empty unless a file-driven
+            // batch runs, which is how the result messages tell the two cases apart.
+            List<KeyValuePair<string, int>> batchCounts = new List<KeyValuePair<string, int>>();
             int iCount = 0;
 
             // Match case gives binary, neither match case nor regex gives text, and otherwise
@@ -645,6 +648,9 @@
                         // status line above therefore shows the path on the first pass and the
                         // previous term on later ones.
                         findString = srFind.ReadLine();
+                        // Kept apart because findString is passed by ref below; the report quotes
+                        // the line as it stands in the list.
+                        string batchTerm = findString;
                         replaceString = srReplace.ReadLine();
                         if (ckReplaceUseRegularExpressions.State == NSCellStateValue.On)
                             replaceString = editObj.fixRegEx(replaceString);
@@ -668,6 +674,7 @@
                         // strResults holds the second pass's output.
                         strResults = editObj.Replace_Special(ref editFile, ref findString, ref replaceString, replaceoption, ref conString, finalOption, out iCount);
                         totalcount += iCount;
+                        batchCounts.Add(new KeyValuePair<string, int>(batchTerm, iCount));
                         // While lines remain, this pass's result becomes the next pass's input, so
                         // the replacements chain; after the last line editFile is left alone and
                         // strResults holds the final output.
@@ -701,15 +708,27 @@
                 if (this.SuppressMessages == false)
                 {
                     string strOut = iCount.ToString() + " modifications were made.";
+                    // Adds nothing for a single replacement.
+                    strOut += BuildBatchSummary(batchCounts);
                     h.MessageBox(this, strOut, "Operation Completed", false, false);
                 }
                 else
                 {
                     frmMarcEditorController editWindow = this.MarcEditor_Window;
+                    string strFindLabel = findString;
+                    string strReplaceLabel = replaceString;
+                    // After a batch both variables hold the last line read, so the list paths are
+                    // named instead and the entries follow below the total.
+                    if (batchCounts.Count > 0)
+                    {
+                        strFindLabel = this.txtReplaceFind.StringValue;
+                        strReplaceLabel = this.txtReplaceReplace.StringValue;
+                    }
                     editWindow.TaskStatusMessage = editWindow.TaskStatusMessage + "Replace Results:" + "\n"
-                        + "Find: " + findString + "\n"
-                        + "Replace: " + replaceString + "\n"
+                        + "Find: " + strFindLabel + "\n"
+                        + "Replace: " + strReplaceLabel + "\n"
                         + "Results: " + iCount.ToString() + " modifications were made." + "\n"
+                        + BuildBatchReport(batchCounts)
                         + "\n";
                 }
             }
@@ -720,6 +739,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Most unmatched list entries named in the results dialog; any others are only counted,
+        /// so a long list cannot make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxUnmatchedShown = 10;
+
+        /// <summary>
+        /// Text that follows the total in the results dialog after a file-driven batch: how many
+        /// entries made changes, then the ones that made none, in list order. Empty when no list
+        /// entries were processed.
+        /// </summary>
+        private string BuildBatchSummary(List<KeyValuePair<string, int>> batchCounts)
+        {
+            if (batchCounts.Count == 0)
+                return "";
+
+            List<string> unmatched = new List<string>();
+            foreach (KeyValuePair<string, int> entry in batchCounts)
+            {
+                if (entry.Value == 0)
+                    unmatched.Add(BatchTermLabel(entry.Key));
+            }
+
+            int matched = batchCounts.Count - unmatched.Count;
+            string strSummary = "\n" + matched.ToString() + " of " + batchCounts.Count.ToString() + " list entries made changes.";
+            if (unmatched.Count > 0)
+            {
+                strSummary += "\n\nNo changes for:";
+                for (int i = 0; i < unmatched.Count && i < MaxUnmatchedShown; i++)
+                {
+                    strSummary += "\n" + unmatched[i];
+                }
+                if (unmatched.Count > MaxUnmatchedShown)
+                {
+                    strSummary += "\n... and " + (unmatched.Count - MaxUnmatchedShown).ToString() + " more";
+                }
+            }
+            return strSummary;
+        }
+
+        /// <summary>
+        /// One indented line per list entry with its own count, for the task status text, which
+        /// has no size limit to respect. Empty when no list entries were processed.
+        /// </summary>
+        private string BuildBatchReport(List<KeyValuePair<string, int>> batchCounts)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> entry in batchCounts)
+            {
+                lines.Add("  " + BatchTermLabel(entry.Key) + ": " + entry.Value.ToString() + "\n");
+            }
+            return string.Concat(lines);
+        }
+
+        /// <summary>
+        /// Quotes a list entry so leading and trailing spaces can be seen, and names an empty line
+        /// in words.
+        /// </summary>
+        private string BatchTermLabel(string strTerm)
+        {
+            if (strTerm.Length == 0)
+                return "(blank line)";
+            return "\"" + strTerm + "\"";
+        }
 
         /// <summary>
         /// Loads a stored replace task into the replace tab's controls, mirroring the option
